A person can stand on the chart more than once, in different rows or groups. A container can already be looked up by person together with a row, or with a row and a group. Asking whether a person is present, fetching the person's node and fetching the person's rectangle accept only the person. For someone who appears twice, the answer comes from an arbitrary occurrence, so anything placed by that rectangle can land on the wrong box. Let all three questions be narrowed by row, and by row and group. Existing person-only calls must keep their results.

The container lookup in this class comes in three widths: person, person and row, and person with row and group. The questions built on top of it do not. GetNode calls GetNodeContainer(person) and takes its Node, GetRect calls GetNodeContainer(person) and builds a Rect from it, and ContainsPerson compares only person.Id. So the precision that the container lookup offers is lost as soon as a caller wants a node, a rectangle or a yes or no.

That matters because the header comment says outright that the set has no defined order and that the match is arbitrary when several containers share a person. The family chart builder adds containers with explicit group and row arguments and calls GetNodeContainer with a row, and with a group when it has one, so duplicates are probably a normal state of a chart and not an accident. A caller that needs a rectangle for one particular occurrence has to fetch the container itself and repeat the rectangle arithmetic.

Take a person with two containers, one in row 1 with TopLeft at (10, 20) and one in row 2 with TopLeft at (10, 140), each node laid out at 120 by 40. Today GetRect(person) returns either (10, 20, 120, 40) or (10, 140, 120, 40), depending on which container the scan meets first. Nothing the caller can pass decides it. With a row accepted, GetRect(person, row2) always gives (10, 140, 120, 40), and GetRect(person, row1) always gives (10, 20, 120, 40).

Membership has the same gap in a quieter form. If the person stands only in row 1, ContainsPerson(person) is true, which says nothing about row 2. ContainsPerson(person, row2) gives false and ContainsPerson(person, row1) gives true. That is the question a builder would want to ask before placing someone in a row a second time.

I add overloads under the existing names, with the same parameter order as GetNodeContainer: person, row, group. The alternative is optional row and group parameters that default to null and mean "anywhere". I decide against it, because the present row lookup reads row.Id directly and treats a null row as a mistake; turning null into a wildcard would hide that mistake. The builder already picks the narrower or wider lookup itself depending on whether it has a group, so separate overloads suit the way callers work.

I also consider making the person-only answer deterministic, for example by sorting on row. That changes what existing callers get, and it still does not let anyone ask for a particular occurrence. Returning every rectangle for a person is another option, but Rect carries no row or group, so the caller could not tell which one it wants. Narrowing the question is the smaller and more useful step.

Each new member delegates to the GetNodeContainer overload of the same width and does no matching of its own. The rule that rows match by Id and not by reference therefore stays in one place, and a container, its node and its rectangle come from the same kind of lookup. For the rectangle, the arithmetic moves into a private static helper, GetContainerRect, which takes a container or null. Without it the three GetRect forms would each repeat the TopLeft and ActualWidth handling.

The person-only GetRect has to behave exactly as it does now. It returns Rect.Empty for a null person without running a lookup, Rect.Empty when no container is found, and otherwise a Rect built from TopLeft, ActualWidth and ActualHeight. The new form keeps the null test in front and lets the helper deal with a missing container. The sizes still stay 0 until layout has run, and the comment that says so moves along with the code it describes.

Null arguments need a decision. The two narrower GetRect forms follow the existing one and give Rect.Empty for a null person. The narrower ContainsPerson forms go through the container lookup, which passes person?.Id, so a null person does not fail on the read there, whereas the existing ContainsPerson reads person.Id directly. I leave that older behaviour alone, since changing it is a separate matter, and I say in a comment how the new form differs. A null row remains a caller's error in every narrowed form.

Narrowing by row alone does not always leave one candidate. If the same person stands twice in one row under different groups, GetNodeContainer(person, row) can still return either one, and so can the new node and rectangle lookups that use it. I record this beside the two wider container lookups and adjust the header sentence, so nobody reads the row form as a guarantee. Even with all three keys, uniqueness depends on the builder not adding two containers with the same person, row and group.

Existing callers are not affected at compile time, because every new overload has a different number of arguments from the ones already there. The builder's use of GetNodes and GetNodeContainer goes on as before, and neither the signatures nor the matching of those members change. No subclass has to react either, as nothing virtual is introduced. Whether another class derived from this one already declares a helper called GetContainerRect still has to be checked, though a private member in the base would not conflict with it.

A test should put one person into two containers with different rows and different positions, and check that the row form of GetRect picks the right position for each row regardless of the order in which they were added. A second case should use one row with two groups and ask with all three keys. It should also pin the misses: a row without the person gives false from ContainsPerson, null from GetNode and an empty Rect. Finally, a null person and an unknown person should still give Rect.Empty from the person-only form.

@@ -4,7 +4,8 @@
  * copied to every node in the set whenever it changes. Resetting empties the set and sets the day
  * to today without touching any node. Two further doubles are stored behind overridable get and
  * set pairs. Lookups scan the whole set, and because a HashSet has no defined order, the match
- * returned is arbitrary when several containers share a person.
+ * returned is arbitrary when several containers still match. The membership test, the node lookup
+ * and the rectangle lookup can be narrowed by the same row and group as the container lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 		{
 			return container.Node.Person.Id.Equals(person.Id);
 		}
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	internal bool ContainsPerson(global::Telvozo.MyFamilyTree.Person person, global::Telvozo.MyFamilyTree.LocationElement row)
+	{
+		// This goes through GetNodeContainer, so a null person is not read directly here, but the
+		// row must not be null.
+		return GetNodeContainer(person, row) != null;
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	internal bool ContainsPerson(global::Telvozo.MyFamilyTree.Person person, global::Telvozo.MyFamilyTree.LocationElement row, global::Telvozo.MyFamilyTree.LocationElement group)
+	{
+		return GetNodeContainer(person, row, group) != null;
 	}
 
 	/// <summary>
@@ -112,8 +127,23 @@
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	internal global::Telvozo.MyFamilyTree.Node GetNode(global::Telvozo.MyFamilyTree.Person person, global::Telvozo.MyFamilyTree.LocationElement row)
+	{
+		// Returns null when the person has no container in this row, even if another row holds one.
+		return GetNodeContainer(person, row)?.Node;
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	internal global::Telvozo.MyFamilyTree.Node GetNode(global::Telvozo.MyFamilyTree.Person person, global::Telvozo.MyFamilyTree.LocationElement row, global::Telvozo.MyFamilyTree.LocationElement group)
+	{
+		return GetNodeContainer(person, row, group)?.Node;
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	internal global::Telvozo.MyFamilyTree.NodeContainer GetNodeContainer(global::Telvozo.MyFamilyTree.Person person)
 	{
+		// A person can stand in several rows or groups. Any of those containers may be returned
+		// here, so pass the row and group when a particular one is meant.
 		return GetNodes().FirstOrDefault(IsSamePerson);
 		bool IsSamePerson(global::Telvozo.MyFamilyTree.NodeContainer container)
 		{
@@ -126,6 +156,7 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	internal global::Telvozo.MyFamilyTree.NodeContainer GetNodeContainer(global::Telvozo.MyFamilyTree.Person person, global::Telvozo.MyFamilyTree.LocationElement row)
 	{
+		// The match is still arbitrary when the person stands in this row under several groups.
 		return GetNodes().FirstOrDefault(IsSamePersonAndRow);
 		bool IsSamePersonAndRow(global::Telvozo.MyFamilyTree.NodeContainer container)
 		{
@@ -163,19 +194,32 @@
 	{
 		// Rect.Empty is returned for a null person or a person with no container, so callers can
 		// check IsEmpty.
-		Rect result = Rect.Empty;
-		if (person != null)
-		{
-			global::Telvozo.MyFamilyTree.NodeContainer nodeContainer = GetNodeContainer(person);
-			if (nodeContainer != null)
-			{
-				// The position comes from the container's TopLeft, and the size from the node's
-				// rendered ActualWidth and ActualHeight, which stay 0 until WPF has laid the node
-				// out.
-				result = new Rect(nodeContainer.TopLeft.X, nodeContainer.TopLeft.Y, nodeContainer.Node.ActualWidth, nodeContainer.Node.ActualHeight);
-			}
-		}
-		return result;
+		return person == null ? Rect.Empty : GetContainerRect(GetNodeContainer(person));
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public Rect GetRect(global::Telvozo.MyFamilyTree.Person person, global::Telvozo.MyFamilyTree.LocationElement row)
+	{
+		// Rect.Empty is also returned when the person stands only in other rows.
+		return person == null ? Rect.Empty : GetContainerRect(GetNodeContainer(person, row));
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public Rect GetRect(global::Telvozo.MyFamilyTree.Person person, global::Telvozo.MyFamilyTree.LocationElement row, global::Telvozo.MyFamilyTree.LocationElement group)
+	{
+		return person == null ? Rect.Empty : GetContainerRect(GetNodeContainer(person, row, group));
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static Rect GetContainerRect(global::Telvozo.MyFamilyTree.NodeContainer nodeContainer)
+	{
+		if (nodeContainer == null)
+		{
+			return Rect.Empty;
+		}
+		// The position comes from the container's TopLeft, and the size from the node's rendered
+		// ActualWidth and ActualHeight, which stay 0 until WPF has laid the node out.
+		return new Rect(nodeContainer.TopLeft.X, nodeContainer.TopLeft.Y, nodeContainer.Node.ActualWidth, nodeContainer.Node.ActualHeight);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
